When a technique button on the battle HUD cannot be used, its icon goes to half brightness whatever the cause. The transform point cost keeps the same colour, so a player cannot tell "not enough mana yet" from any other reason, and that is the one case where waiting or spending differently helps.

While the troop's technique costs more mana than the attacker has, the cost label should stand out in a warning colour, then return to its own colour once the mana is there. Designers should be able to set that colour per button, with a readable default. When a technique can be used must not change.

The icon tint has two states. A usable technique gets full white and anything else gets 0.5 on each channel, with a comment saying that this marks a technique that cannot be used right now. The cost label gets its text rewritten when the cost differs from cachedManaCost, and nothing there touches its colour. The two signals together tell the player that the button is off, and what the technique costs, but never that the cost is the obstacle.

The information already exists. CanDoAbility asks AttackerState.HasEnoughManaForTechnique and returns false when the answer is no, but that refusal comes out as the same plain false as the one just above it. By the time the icon is tinted the reason is gone. So the need is not a new rule about mana. It is to let the display ask the same mana question on its own.

I could make CanDoAbility return a reason instead of a bool, but it is public and a changed return type could break code elsewhere for the sake of one label. I could also give the icon a third tint, but the icon speaks for the technique as a whole, while the number that is too high sits on TransformPointLabel. Colouring that number points straight at the cause. I therefore put the mana question into a small private helper, IsShortOfMana, and use it both in CanDoAbility and for the label, so the gate and the warning cannot drift apart.

Inside CanDoAbility the swap has to be neutral. The helper reads TileWorld.Primary and TroopEntity afresh and reports no shortage if the world, the attacker state or the entity is missing. The line it replaces already dereferences world.AttackerState and passes the entity, so with all three present the helper gives exactly the negated HasEnoughManaForTechnique result as before. The missing cases matter only to the label, where an unknown mana state should not raise a warning.

For the colour itself I do not want to assume what the label looks like, since it is a public field and probably styled in the prefab. The moment a shortage begins, I store the label's current colour and then apply the warning colour; when the shortage ends, I put the stored colour back. A flag, costMarkedShort, holds which state is showing, so the label is written only on a change, in the same spirit as the cost text. Without that flag a second tick would store the warning colour as the normal one and the label would never recover.

Take a technique costing 1200 while the attacker holds 900, assuming HasEnoughManaForTechnique simply compares the two. Today the icon is at 0.5, 0.5, 0.5 and the cost keeps its usual colour. With the new lines the icon is the same, and the cost turns to 1, 0.35, 0.35. When mana reaches 1200 the label returns to its stored colour. If the attacker holds 1500 but the technique is refused for another reason, the icon is dim and the cost stays in its normal colour, which is the distinction I am after.

BattleDeployer hands each button its troop through SetTroop, and a button might be given a different troop later. The flag needs no reset for that, because each tick compares the current entity's shortage with what is showing. Once isDead is set I leave the label alone, so the mana query is not made for a dead troop just to colour a number. The warning colour is a public field with an initialiser, so existing prefabs should pick up the default without being touched. It still has to be checked that no button colour tween targets the cost label, since that would compete with this.

A test should pin down that a shortage applies InsufficientManaColor, that several ticks of continued shortage followed by enough mana restore the exact original colour, and that a refusal with sufficient mana leaves the label alone. It should also confirm that CanDoAbility still returns false when mana is short and is not otherwise affected.

@@ -27,6 +27,11 @@
     public UILabel TransformPointLabel;
 
     /// <summary>
+    /// Color of the transform point cost while there is not enough mana to pay it.
+    /// </summary>
+    public Color InsufficientManaColor = new Color(1.0f, 0.35f, 0.35f);
+
+    /// <summary>
     /// Icon for it's technique and associated troop.
     /// </summary>
     public UIScalingSprite TroopSprite;
@@ -65,6 +70,12 @@
     /// Starts at -1 so the first mana cost read differs from it and gets written to the label.
     /// </summary>
     private int cachedManaCost = -1;
+    /// <summary>
+    /// True while the cost label shows InsufficientManaColor. normalCostColor then holds the color
+    /// to put back.
+    /// </summary>
+    private bool costMarkedShort = false;
+    private Color normalCostColor;
     private bool isDead;
     private int techniqueLevel;
     private TechniqueTapController techniqueTapController;
@@ -313,6 +324,8 @@
                 cachedManaCost = cost;
                 TransformPointLabel.text = StringUtils.AddCommasToNumber(technique.GetManaCost());
             }
+
+            this.TintCostLabel();
         }
 
         if (LevelLabel != null)
@@ -370,6 +383,44 @@
                 this.TroopSprite.color = new Color(0.5f, 0.5f, 0.5f);
             }
         }
+    }
+
+    /// <summary>
+    /// Marks the cost label while mana is missing. The label is only written on a change, so the
+    /// remembered color is always the label's own and never the warning color.
+    /// </summary>
+    private void TintCostLabel()
+    {
+        if (this.isDead)
+        {
+            return;
+        }
+
+        bool shortOfMana = this.IsShortOfMana();
+        if (shortOfMana != this.costMarkedShort)
+        {
+            if (shortOfMana)
+            {
+                this.normalCostColor = TransformPointLabel.color;
+            }
+
+            TransformPointLabel.color = shortOfMana ? InsufficientManaColor : this.normalCostColor;
+            this.costMarkedShort = shortOfMana;
+        }
+    }
+
+    /// <summary>
+    /// An unknown mana state (no world, attacker or entity yet) does not count as a shortage.
+    /// </summary>
+    private bool IsShortOfMana()
+    {
+        TileWorld world = TileWorld.Primary;
+        if (world == null || world.AttackerState == null || this.TroopEntity == null)
+        {
+            return false;
+        }
+
+        return !world.AttackerState.HasEnoughManaForTechnique(this.TroopEntity);
     }
 
     /// <summary>
@@ -437,7 +488,7 @@
             return false;
         }
 
-        if (!world.AttackerState.HasEnoughManaForTechnique(entity))
+        if (this.IsShortOfMana())
         {
             return false;
         }
